The update test only covers the case where both the program and the package list are newer. Nothing checks that a newer program version alone is reported without touching packages.txt. That check matters because a rewritten list would silently replace local package info.

The single test serves version "1.2.0" together with a list dated 2026-12-01, against a local packages.txt dated 2026-01-01. The first check therefore reports both a newer program and an updated list. The second check sees an equal version and an equal date and reports "Everything is up to date." The mixed case is never exercised: the program is behind but the list date already matches. In that case the result should name the new version, should not claim the list was updated, and packages.txt should keep its old content.

I want a second fact for this. Its local packages.txt is dated 2026-12-01, and the server answers "1.3.0" with a list carrying the same date plus one package line. The check runs with current version "1.2.0". The result should contain "newer version of the program is available: 1.3.0" and should not contain "package list was updated". Afterwards packages.txt must still read exactly "2026-12-01\n". The extra Chair line in the served list makes that last assertion meaningful, because any rewrite would show up as a changed file.

The new fact also needs a free loopback port. Copying the TcpListener probe a second time would duplicate the port trick and its comment. I move it into a small static helper next to the tests, carrying the comment about port 0 with it, and have both facts call it. The existing test keeps every assertion. Only the way it obtains its port changes.

The asserts run partly inside the using block and partly after it. The new fact's read of packages.txt happens after disposal, so a late server request cannot race the file check. I take Config.packageDescription.lastUpdate from the freshly built description, as the existing test does, so the date comparison inside CheckForUpdates sees "2026-12-01" on both sides. The helper stops its probe before returning, so HttpListener can bind the port just as before.

@@ -48,12 +48,7 @@
 	public void ANewerListReplacesPackagesTxtAndTheNextCheckIsUpToDate()
 	{
 		string user = Build.UserFolder();
-		// Binding to port 0 lets the system choose a free port; stopping the probe frees that port
-		// for the HttpListener.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint) probe.LocalEndpoint).Port;
-		probe.Stop();
+		int port = FreePort();
 		Config.exePath = user;
 		Config.iniPath = Path.Combine(user, "S2PCI.ini");
 		File.WriteAllText(Config.iniPath, "[CONFIG]\nUpdateURL=http://127.0.0.1:" + port + "\n");
@@ -78,4 +73,39 @@
 		// The server is disposed by now, so the request fails.
 		Assert.StartsWith("Could not reach the update site", update.CheckForUpdates("", "1.2.0"));
 	}
+
+	/// <summary>A free loopback port for the local update site.</summary>
+	static int FreePort()
+	{
+		// Binding to port 0 lets the system choose a free port; stopping the probe frees that port
+		// for the HttpListener.
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint) probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
+	}
+
+	[Fact]
+	public void ANewerProgramWithAnUnchangedListLeavesPackagesTxtAlone()
+	{
+		string user = Build.UserFolder();
+		int port = FreePort();
+		Config.exePath = user;
+		Config.iniPath = Path.Combine(user, "S2PCI.ini");
+		File.WriteAllText(Config.iniPath, "[CONFIG]\nUpdateURL=http://127.0.0.1:" + port + "\n");
+		// The local list already has the served date, so only the program counts as newer.
+		File.WriteAllText(Path.Combine(user, "packages.txt"), "2026-12-01\n");
+		Config.packageDescription = new S2CIPackageDescription(Path.Combine(user, "packages.txt"), "");
+		UpdateForm update = new UpdateForm();
+
+		using (Serve(port, "1.3.0", "2026-12-01\n0\tChair\tAnn\t\t\t1.0\tFalse\tA chair\n"))
+		{
+			string result = update.CheckForUpdates(Config.packageDescription.lastUpdate, "1.2.0");
+			Assert.Contains("newer version of the program is available: 1.3.0", result);
+			Assert.DoesNotContain("package list was updated", result);
+		}
+		// The served list has an extra line, so a rewrite would change the file.
+		Assert.Equal("2026-12-01\n", File.ReadAllText(Path.Combine(user, "packages.txt")));
+	}
 }
